Preparing a machine creation a second time on the same strategy object mixes the new outcome with the old one. Hosts that qualified before are listed again, hosts that have since become usable still appear as excluded, and a destination datastore that was refused is still remembered as the specified one. Each preparation should stand on its own: every host is either qualified once or excluded with a current reason, and a failed preparation leaves no earlier hosts to search. A refused datastore must not count as specified. A single preparation should behave as it does today.

Initialize splits the hosts by walking hostPerfs.Values and adding every host that passes IsQualified to qualifiedHosts. Both qualifiedHosts and excludedHosts are created once, with the object, and nothing in Initialize empties them before the loop. The first run is therefore correct, but a second run adds to whatever the first one left. The method is a public override and nothing in it refuses a repeated call, so the split should not depend on how often it has run.

Take two hosts, H1 and H2, where H1 passes IsQualified and H2 fails. After the first run qualifiedHosts holds H1 and excludedHosts holds a reason for H2. Suppose H2 then becomes acceptable and Initialize runs again. Under the present lines the loop adds both hosts to the existing list, giving H1, H1, H2, while the old reason for H2 remains because the loop never removes one. H2 is then both qualified and excluded. With both collections emptied first, the second run gives H1, H2 and no exclusion. A duplicated host would probably be estimated twice later on, and might even be offered twice as a destination.

The datastore has a related fault. Initialize assigns the result of GetStorage straight to the specifiedStorage field and only then checks for null and for VmAvailable. If the datastore is found but VmAvailable is false, the exception leaves the field pointing at storage that was never passed to VirtualDiskProfiles.SetSpecifiedStorage. If destinationStorage is then set to null and Initialize runs again, the whole block is skipped and the field still names the refused datastore, so an exclusion reason could blame it. Holding the lookup in a local until both checks pass keeps the field at null in that example.

I empty the collections before base.Initialize rather than just ahead of the loop. The position matters on failure: if the base step or the datastore check throws, a later search should find no qualified hosts rather than those of an earlier run. Skipping hosts already in the list would avoid the duplicates, but it would keep a host that no longer qualifies and would leave stale reasons behind, so it treats only part of the problem.

I use Clear instead of assigning new collections. ExcludedHosts is a public property of dictionary type, and a caller may already hold the object it returned; keeping the same instance means such a reference goes on showing the current split. The cost is that a caller who wants to keep the reasons from an earlier run has to copy them first. Anything placed in the dictionary before Initialize is also dropped now. That is probably not done anywhere, but Strategy_CreateVM overrides Initialize and calls the base version, so it is worth checking that it records no exclusions ahead of that call.

When destinationStorage is null I deliberately leave specifiedStorage alone. An earlier successful run has already handed that storage to the disk profiles, and Initialize does not take it back, so resetting only the field would make the two disagree. The rule I want is narrower: the field names exactly the storage the disk profiles were given. Assigning it directly after SetSpecifiedStorage expresses that. Withdrawing a datastore that was already accepted is a separate question about the disk profiles, and I leave it out.

For a single run nothing changes in the outcome. The collections are already empty, the two failure messages keep their text and arguments, and hosts are still judged in the order of hostPerfs.Values. Strategy_CreateVMWithoutTemplate overrides IsQualified and calls the base check first; its signature and the moment it is called are unaffected. Whether the inherited Initialize itself tolerates repetition still has to be checked.

A test should run Initialize twice with unchanged hosts and expect each qualified host once. A second should let an excluded host become acceptable between runs and expect its reason to be gone, and a third should do the reverse. One more should make the second run fail on an unknown datastore and expect both collections to be empty. The last should refuse a datastore through VmAvailable, clear the destination, run again, and expect no reason to mention the refused datastore.

@@ -4,7 +4,8 @@
  * are then split into qualified ones and excluded ones, each excluded host with a reason. Search
  * estimates the qualified hosts and calls the subclass's SearchAndReserveDestination while holding
  * the StorageReservation lock, then calls Output. Initialize must run first, since it fills
- * QualifiedHosts, and InitHostEstimation passes two costs per host to the subclass's SetScore.
+ * QualifiedHosts. It may run more than once, and each run replaces the split of the hosts made by
+ * the run before. InitHostEstimation passes two costs per host to the subclass's SetScore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         MachineProfile vmProfile;
         DiskPartition destinationStorage;
+        // The storage last set on the disk profiles as the specified one, or null if there was none.
+        // It is used to explain why a host is excluded, so a refused datastore must never get here.
         StoragePerformance specifiedStorage;
 
         public Strategy_CreateMachine()
@@ -95,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which hosts were qualified or excluded by an earlier run of Initialize. The
+        /// collections are emptied rather than replaced, because callers may already hold the
+        /// dictionary returned by ExcludedHosts.
+        /// </summary>
+        private void ResetHostSplit()
+        {
+            qualifiedHosts.Clear();
+            excludedHosts.Clear();
+        }
+
         public void AddCandidates(List<Machine> hosts, ResourcePoolSummary resourcePool)
         {
             foreach (Machine host in hosts)
@@ -115,23 +129,28 @@
         /// <summary>
         /// A given destination datastore must resolve to known storage that is available for VMs,
         /// otherwise creation fails with a message naming the VM and the datastore. The resolved
-        /// storage is set on the disk profiles before the host loop runs.
+        /// storage is set on the disk profiles before the host loop runs. The result of an earlier
+        /// run is dropped first, so a run that fails leaves no qualified hosts behind.
         /// </summary>
         public override void Initialize()
         {
+            ResetHostSplit();
+
             base.Initialize();
 
             if (destinationStorage != null)
             {
-                specifiedStorage = GetStorage(destinationStorage);
-                if (specifiedStorage == null) throw new FailOperationException(string.Format(Resource.CreateVM_CannotCreate_SpecifiedDatastoreNotFound, Engine.VMName, destinationStorage.Name));
-                else if (specifiedStorage.VmAvailable == false) throw new FailOperationException(string.Format(Resource.CreateVM_CannotCreate_SpecifiedDatastoreNotAvailable, Engine.VMName, specifiedStorage.Name));
-
-                VirtualDiskProfiles.SetSpecifiedStorage(specifiedStorage);
+                StoragePerformance storage = GetStorage(destinationStorage);
+                if (storage == null) throw new FailOperationException(string.Format(Resource.CreateVM_CannotCreate_SpecifiedDatastoreNotFound, Engine.VMName, destinationStorage.Name));
+                else if (storage.VmAvailable == false) throw new FailOperationException(string.Format(Resource.CreateVM_CannotCreate_SpecifiedDatastoreNotAvailable, Engine.VMName, storage.Name));
+
+                // Remembered only once accepted, so that it always matches the disk profiles.
+                VirtualDiskProfiles.SetSpecifiedStorage(storage);
+                specifiedStorage = storage;
             }
 
             // Hosts that fail IsQualified are left out of QualifiedHosts, and their reasons stay
-            // in ExcludedHosts.
+            // in ExcludedHosts until the next run.
             foreach (HostMachinePerformance host in hostPerfs.Values)
             {
                 if (IsQualified(host)) qualifiedHosts.Add(host);
